Warehouse records can only be loaded one at a time, by an ID the caller already knows. Each record carries its company and branch, but nothing here can answer which warehouses belong to a given company or branch, so any selection screen or branch overview has to obtain the IDs some other way.

We want to list all warehouses of a company, and likewise of a branch, in a stable order by code, optionally narrowed to depots only or vehicles only. Every listed record must carry its own ID. Looking up a single warehouse must keep returning what it does today.

AmbarGetir is the only read path here. It selects eleven columns from LANRERO_AMBARLAR with WHERE ID = @ID, copies them into a single clsAmbar and returns it. FIRMA_ID and SUBE_ID are both in that SELECT list, so the data needed to group warehouses is already being fetched, but only after somebody has named the row. There is no way to start from a company or a branch.

The present loop also cannot simply be reused with a wider condition. It fills one clsAmbar created before the loop, so with several rows each would overwrite the previous one and only the last would survive. On top of that, DEPO_ID is set from the method argument, because the ID column is not in the SELECT list. In a listing the argument is a company or branch number, so the identity of each row would be lost. Those two points are the real obstacles, and both need to go.

I turn the loop into a private reader, AmbarlariOku, which takes the condition text, the parameter name and its value, creates a clsAmbar per row and returns a list. AmbarGetir, FirmaAmbarlariGetir and SubeAmbarlariGetir all go through it. Writing a second and third copy of the query would be quicker, but the columns are read by index, so each copy would be another place where the SELECT order and the item[n] assignments could drift apart. With one Sorgu constant and one loop there is a single pair to keep in step. The condition texts are fixed strings in this class, and the values still travel as parameters.

I add ID at the end of the SELECT list, not at the front. It becomes item[11] and the indexes 0 to 10 keep their meaning, so none of the existing assignments need renumbering. Switching to column names would remove the dependence on order altogether, but it leans on how the returned table names its columns, which I would have to check first, and the feature does not need it. I stay with positions and keep the warning comment next to the loop.

For the single lookup the outcome has to stay the same. Take warehouse 7 with code "D01" and TYPE 0. Today AmbarGetir(7) sets DEPO_ID to 7 from the argument and Kodu to "D01" from the row. Afterwards DEPO_ID comes from the ID column, which is 7 because the condition demanded it, and Kodu is still "D01". For an ID with no row, say 99, the loop in AmbarGetir finds an empty list and the fresh clsAmbar created above it is returned, so callers still get default values and never null. Should several rows ever match, the last one still wins, as it does now.

For the listing, suppose company 3 owns that warehouse 7 and also warehouse 9 with code "A05" and TYPE 1. Today passing 3 to AmbarGetir just looks for the warehouse whose ID is 3, which is a different question. FirmaAmbarlariGetir(3) gives two entries, "A05" with DEPO_ID 9 and then "D01" with DEPO_ID 7. With AracMi set to true only "A05" remains, and with false only "D01". Ordering is by KODU and then ID, so two warehouses sharing a code do not swap places between calls.

The depot or vehicle choice needs a rule, and AmbarTipi already contains it: Type 0 is a depot, anything else is a vehicle warehouse, including unexpected values. I move that test into an AracMi property and let both the label and the filter use it, so a record with Type 2 is labelled "ARAÇ AMBARI" and also shows up among the vehicles. Filtering in SQL on TYPE would be a second statement of the rule, and a NULL in that column would fall out of both comparisons, while the code reads it through _ToIntegerR and then applies the rule to the result. The cost is reading a few rows that are then skipped, which should be small for one company or branch.

AracMi is internal on purpose. clsAmbar looks like something that screens may bind to directly, and a new public property could then appear as an extra column in an automatically built grid. The new listing methods are internal as well, matching AmbarGetir. Their filter argument is optional, so a caller that wants everything passes only the company or branch number.

Error handling keeps its present shape. The reader call still writes to MyConnect.Instance.exp, with the same command type and the same timeout value of 60. An empty list can therefore mean either that nothing matched or that the query went wrong, and a caller that cares has to look at exp, just as with the default record from AmbarGetir. FirmaUnvani and SubeBilgisi remain unfilled in the listings too, since the query touches only the one table.

Tests should pin down that the single lookup returns the same fields as before, including DEPO_ID, and a default record for an unknown ID. For the listings they should cover several rows coming back as separate objects with their own IDs, the order by code with a tie on ID, an empty list for a company without warehouses, and the three filter settings with Type values 0, 1 and 2, checking that the filter always agrees with AmbarTipi. One further case should confirm that a branch listing goes by SUBE_ID and not by FIRMA_ID, since the two methods differ only in that.

@@ -1,12 +1,14 @@
 /*
- * Reads one warehouse record from the LANRERO_AMBARLAR table into a clsAmbar, whose computed
+ * Reads warehouse records from the LANRERO_AMBARLAR table into clsAmbar objects, whose computed
  * properties turn stored codes and flags into display text. clsAmbarlar exposes a lazily created
- * shared instance. Its AmbarGetir runs a parameterized query through MyConnect.Instance with a
- * timeout value of 60 and copies each returned column, by position, into the result. Errors from
+ * shared instance. It looks up one warehouse by ID or lists those of a company or branch, running
+ * a parameterized query through MyConnect.Instance with a timeout value of 60 and copying each
+ * returned column, by position, into the result. Errors from
  * the call are written to the shared MyConnect.Instance.exp field rather than returned.
  */
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALSAVIO.Genel;
 
@@ -30,14 +32,18 @@
         public int YIL { get; set; }
         public string PLAKA { get; set; }
 
+        /// <summary>
+        /// Only Type 0 is a depot; every other value, including any unexpected one, counts as a
+        /// vehicle warehouse.
+        /// </summary>
+        internal bool AracMi { get { return Type != 0; } }
+
         public string AmbarTipi
         {
             get
             {
-                // Only Type 0 maps to the depot label; every other value, including any unexpected
-                // one, is reported as a vehicle warehouse.
-                if (Type == 0) return "DEPO AMBARI";
-                else return "ARAÇ AMBARI";
+                if (AracMi) return "ARAÇ AMBARI";
+                else return "DEPO AMBARI";
             }
         }
 
@@ -67,16 +73,45 @@
         public static clsAmbarlar Instance { get { return Lazy.Value; } }
         public clsAmbarlar() { }
 
+        private const string Sorgu = "SELECT KODU, ACIKLAMASI, FIRMA_ID, TYPE, MARKA, MODEL, YIL, PLAKA, ADRESLEMELI_TAKIP, SUBE_ID, LOGO_KODU, ID FROM LANRERO_AMBARLAR WHERE ";
+
         internal clsAmbar AmbarGetir(int ID)
         {
             clsAmbar Sonuc = new clsAmbar();
 
-            // Columns are read by index below, so the order of the SELECT list must stay in step
-            // with the item[n] assignments.
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT KODU, ACIKLAMASI, FIRMA_ID, TYPE, MARKA, MODEL, YIL, PLAKA, ADRESLEMELI_TAKIP, SUBE_ID, LOGO_KODU FROM LANRERO_AMBARLAR WHERE ID = @ID"
-                                                                     , CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari { Parametre = ID, ParametreAdi = "@ID" }).Rows)
+            foreach (clsAmbar Ambar in AmbarlariOku("ID = @ID", "@ID", ID, null)) Sonuc = Ambar;
+
+            // With no matching row this is a fresh clsAmbar holding default values, never null.
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Lists the warehouses of a company in code order. AracMi true keeps only vehicle
+        /// warehouses, false only depots, null both.
+        /// </summary>
+        internal List<clsAmbar> FirmaAmbarlariGetir(int FirmaId, bool? AracMi = null)
+        {
+            return AmbarlariOku("FIRMA_ID = @FIRMA_ID ORDER BY KODU, ID", "@FIRMA_ID", FirmaId, AracMi);
+        }
+
+        /// <summary>
+        /// Same as FirmaAmbarlariGetir, for the warehouses of one branch.
+        /// </summary>
+        internal List<clsAmbar> SubeAmbarlariGetir(int SubeID, bool? AracMi = null)
+        {
+            return AmbarlariOku("SUBE_ID = @SUBE_ID ORDER BY KODU, ID", "@SUBE_ID", SubeID, AracMi);
+        }
+
+        private List<clsAmbar> AmbarlariOku(string Kosul, string ParametreAdi, int Deger, bool? AracMi)
+        {
+            List<clsAmbar> Sonuclar = new List<clsAmbar>();
+
+            // Columns are read by index below, so the order of the SELECT list in Sorgu must stay
+            // in step with the item[n] assignments.
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, Sorgu + Kosul
+                                                                     , CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari { Parametre = Deger, ParametreAdi = ParametreAdi }).Rows)
             {
-                Sonuc.DEPO_ID = ID;
+                clsAmbar Sonuc = new clsAmbar();
                 Sonuc.Kodu = item[0]._ToString();
                 Sonuc.Aciklamasi = item[1]._ToString();
                 Sonuc.FirmaId = item[2]._ToIntegerR();
@@ -88,10 +123,12 @@
                 Sonuc.AdreslemeliTakipOlacak = item[8]._ToBooleanR();
                 Sonuc.SubeID = item[9]._ToIntegerR();
                 Sonuc.LogoKodu = item[10]._ToString();
+                Sonuc.DEPO_ID = item[11]._ToIntegerR();
+                if (AracMi.HasValue && Sonuc.AracMi != AracMi.Value) continue;
+                Sonuclar.Add(Sonuc);
             }
-            // With no matching row this is a fresh clsAmbar holding default values, never null;
             // FirmaUnvani and SubeBilgisi are not filled here.
-            return Sonuc;
+            return Sonuclar;
         }
     }
 }
